The address dialog gets typed text wrong. The on-screen keyboard injects system-wide key presses that come back through the window's KeyDown handler, and that handler turns every digit key into a digit. A symbol key such as "@" therefore arrives as "2", and Shift or AltGr combinations on a physical keyboard lose their symbol. Characters like ş or ğ depend on a key-name lookup. Text in the dialog should match what the user pressed, on either keyboard. Pressing Enter on the physical keyboard should add the typed address, as the on-screen Enter already does.

Today every character of the new address reaches Anahtar through ThemedWindow_KeyDown. That handler works from the physical key, not from the character it produces. Back trims the last character. Escape closes the window. Any key in the NumPad0–NumPad9 or D0–D9 ranges appends the matching digit. Every other key goes through VirtualKeyCodeHelper.GetKeyStringValue, and whatever that returns is appended. Modifiers play no part anywhere, so Shift+2 on a physical keyboard appends '2' whatever the layout would have typed.

The on-screen keyboard makes this worse because it takes the same path. Klavye_Key_ButtonClick creates an InputSimulator and sends an operating-system key press for every key except Enter. Its own comment says a label like "@" is mapped to VirtualKeyCode.VK_2. That press carries no Shift, so it lands in ThemedWindow_KeyDown as Key.D2 and falls into the digit branch. The user taps "@" and gets "2". Every symbol that shares a key with a digit fails the same way. The detour also pushes input through the system-wide keyboard queue, when all the window needs is to change one string property it owns.

Here is a concrete case. Anahtar holds "Evim" and the user taps the on-screen "@". Under the present lines the simulated VK_2 arrives as Key.D2, so Anahtar becomes "Evim2". Under the new lines "@" is a single-character label, so it is appended as-is and Anahtar becomes "Evim@".

The physical keyboard has the same fault. On a Turkish Q layout, Shift+7 types "/". Today that arrives as Key.D7, so Anahtar gets "7". Letters like ş, ğ or ı come from OEM keys and depend entirely on what GetKeyStringValue maps. It probably has no layout-aware answer for them. For addresses in Turkish that is a real gap.

WPF already has a layer that turns keystrokes into characters after applying the layout, Shift, AltGr and NumLock: text input. So I split the work in two. A PreviewTextInput handler on the window receives the composed text and appends its printable characters to Anahtar. The KeyDown handler keeps only the command keys: Back, Escape and now Enter. I subscribe the handler in the constructor, right after InitializeComponent. That keeps the change inside this class and needs no change to the markup. I use the tunnelling preview event so the window sees the text before any focused child. When something was appended, the handler marks the event handled, so a focused editor cannot insert the same text a second time.

The on-screen keyboard stops simulating keys it can describe directly. "Sil" calls a small method that holds the trim logic that used to live inline in KeyDown, so physical Back and on-screen Sil share one implementation. "Esc" calls a method that closes the window. "Space" appends a single space. Any other single-character label is appended verbatim, because the label is the character the user sees and means.

Only labels that are not exactly one character long, and are not one of the four named keys, still take the old InputSimulator path through GetVirtualKeyCode. I keep that fallback because I do not know every label the Klavye control can emit, and I do not want some special key to start typing its own name. The InputSimulator is now created only inside that branch. The Enter branch keeps calling tYeni.PerformClick().

I also considered keeping the simulation and teaching KeyDown about Shift, by checking Keyboard.Modifiers and mapping D2 plus Shift to a symbol. That would mean hard-coding one layout's symbol table in this window. It would still not help with AltGr or with letters that live on OEM keys, and the simulated "@" would still arrive without Shift anyway. Text input solves all of these in one place, so I prefer it.

Filtering matters because text input also carries control characters. Depending on focus, Back, Enter and Escape can produce "\b", "\r" or an escape character. The helper that appends text keeps only characters for which char.IsControl is false. If nothing printable remains, it returns false and the event stays unhandled. Back, Escape and Enter are also marked handled in KeyDown, so normally their text input never appears, but the filter keeps control characters out of Anahtar either way. Anahtar may still be null when the first character arrives. Appending to null with += yields just the new text, as the old code relied on too.

Enter on the physical keyboard used to fall into the generic branch and append whatever GetKeyStringValue returned for Key.Enter. It now calls tYeni.PerformClick(), the same as the on-screen Enter. The add rule itself is untouched. tYeni_Click still requires Anahtar to be non-null and longer than three characters, so "Ev" followed by Enter still adds nothing and "Evim" followed by Enter adds an address. Escape keeps its meaning: it closes without setting DialogResult. The comment explaining that moves with the close call into its new method. The caller in the sale screen, which reads SeciliAdres after the dialog, sees no difference.

Numeric keypad input still works. WPF reports NumPad0–NumPad9 only while NumLock is on. In that state the keypad also produces digit text, so the digits now arrive through text input with the same result as before. With NumLock off, the keys are navigation keys in both the old and new code. The ten-way digit cascade in KeyDown becomes unnecessary and goes away, along with the catch-all GetKeyStringValue call. GetVirtualKeyCode remains in use in the fallback branch.

One behaviour may shift slightly. An on-screen letter key used to become a VK code, and the text came back from GetKeyStringValue, so its case depended on that helper. Now the label itself is appended, so the case is probably whatever the Klavye control shows on the key. I consider that the correct behaviour, since it is what the user sees. The file header describes the old KeyDown-only route, and the doc comment on KeyDown says physical and simulated keys both land there. Both become false and need rewriting to describe the new split.

Tests should pin down these cases. A TextCompositionEventArgs carrying "@" appends "@", and one carrying "ş" appends "ş". A composition of "\r" leaves Anahtar unchanged and the event unhandled. Back on "Ev1" gives "Ev", and Back on a single character or on null gives "". On-screen labels "@" and "," append themselves, "Space" appends " ", and "Sil" trims. Physical Enter with "Evim" triggers the add path, and physical Enter with "Ev" does not. Escape closes the window without a DialogResult.

@@ -2,15 +2,18 @@
  * Lets the user pick one of a customer's saved addresses or add a new one, and hands the pick back
  * to the caller through DialogResult and SeciliAdres. On load, the customer named by MusteriId is
  * fetched and the window becomes its own binding source. Musteris and Anahtar raise
- * PropertyChanged through SetProperty, so the view follows them. Typed text builds up in Anahtar
- * from physical keys in the window's KeyDown handler, while the on-screen keyboard control injects
- * simulated key presses that reach that same handler. Adding an address saves the whole customer
+ * PropertyChanged through SetProperty, so the view follows them. Printable characters reach
+ * Anahtar through the window's text input, so the active keyboard layout decides what is typed,
+ * while Back, Escape and Enter are handled in KeyDown. The on-screen keyboard writes its
+ * single-character keys straight into Anahtar and shares the same delete, cancel and add actions;
+ * only other special keys are still simulated. Adding an address saves the whole customer
  * and replaces Musteris with what the API returns.
  */
 using TalriVia.Cekirdek.Model;
 using DevExpress.Xpf.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -61,6 +64,9 @@
         public FarkliAdres()
         {
             InitializeComponent();
+            // Printable characters arrive through text input, after Shift, AltGr and the active
+            // layout have been applied.
+            this.PreviewTextInput += ThemedWindow_PreviewTextInput;
         }
 
         private async void ThemedWindow_Loaded(object sender, RoutedEventArgs e)
@@ -110,13 +116,12 @@
         {
             if (sender is Kontroller.Klavye keyControl)
             {
-                WindowsInput.InputSimulator inputSimulator = new WindowsInput.InputSimulator();
                 var keys = keyControl.Key; // Örneğin: "@", ",", "Sil"
 
-                // Eğer özel bir tuşsa (mesela Backspace), onu simüle et
+                // Silme, sistem klavyesine gönderilmeden doğrudan Anahtar üzerinde yapılır
                 if (keys.Equals("Sil"))
                 {
-                    inputSimulator.Keyboard.KeyPress(WindowsInput.Native.VirtualKeyCode.BACK);
+                    SonKarakteriSil();
                 }
                 else if (keys.Equals("Enter"))
                 {
@@ -127,19 +132,24 @@
 
                 else if (keys.Equals("Esc"))
                 {
-                    // Escape tuşu simülasyonu
-                    inputSimulator.Keyboard.KeyPress(WindowsInput.Native.VirtualKeyCode.ESCAPE);
+                    // Escape, fiziksel Escape ile aynı şekilde pencereyi kapatır
+                    IptalEt();
                 }
 
                 else if (keys.Equals("Space"))
                 {
-                    // Space tuşu simülasyonu
-                    inputSimulator.Keyboard.KeyPress(WindowsInput.Native.VirtualKeyCode.SPACE);
+                    MetinEkle(" ");
+                }
+                else if (keys.Length == 1)
+                {
+                    // Tek karakterli tuş etiketi olduğu gibi yazılır: "@" -> "@", "," -> ","
+                    MetinEkle(keys);
                 }
                 else
                 {
-                    // Sembolik karakterleri al: Örneğin "@" -> VirtualKeyCode.VK_2
-                    var keyCode = VirtualKeyCodeHelper.GetVirtualKeyCode(keys); // "@" sembolünün doğru sanal tuş kodunu al
+                    // Diğer özel tuşlar eskisi gibi sanal tuş kodu ile simüle edilir
+                    WindowsInput.InputSimulator inputSimulator = new WindowsInput.InputSimulator();
+                    var keyCode = VirtualKeyCodeHelper.GetVirtualKeyCode(keys);
 
                     // Tuşu klavyede yazmak için InputSimulator kullanıyoruz
                     inputSimulator.Keyboard.KeyPress(keyCode);
@@ -148,51 +158,75 @@
         }
 
         /// <summary>
-        /// Physical and simulated keys both land here and edit Anahtar directly. Back drops the
-        /// last character, so "Ev1" becomes "Ev", and a single character or null becomes an empty
-        /// string.
+        /// Only command keys are handled here: Back drops the last character, Escape closes and
+        /// Enter adds the typed address. Printable characters arrive through
+        /// ThemedWindow_PreviewTextInput, so Shift, AltGr and the active layout are honoured.
         /// </summary>
         private void ThemedWindow_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Back)
             {
-                if (Anahtar?.Length > 1)
-                    Anahtar = Anahtar[..^1];
-                else
-                    Anahtar = "";
-            }
-
+                SonKarakteriSil();
+                e.Handled = true;
+            }
             else if (e.Key == Key.Escape)
             {
-                // Escape closes without setting DialogResult, so the caller receives no selection.
-                this.Close();
-            }
-            else if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || (e.Key >= Key.D0 && e.Key <= Key.D9))
-            {
-                char deger;
-                // The outer range test admits only NumPad0–9 and D0–9, so reaching the final else
-                // means NumPad9 or D9, which gives '9'; for example, NumPad7 and D7 both append
-                // '7'.
-                if (e.Key.Equals(Key.NumPad0) || e.Key.Equals(Key.D0)) deger = '0';
-                else if (e.Key.Equals(Key.NumPad1) || e.Key.Equals(Key.D1)) deger = '1';
-                else if (e.Key.Equals(Key.NumPad2) || e.Key.Equals(Key.D2)) deger = '2';
-                else if (e.Key.Equals(Key.NumPad3) || e.Key.Equals(Key.D3)) deger = '3';
-                else if (e.Key.Equals(Key.NumPad4) || e.Key.Equals(Key.D4)) deger = '4';
-                else if (e.Key.Equals(Key.NumPad5) || e.Key.Equals(Key.D5)) deger = '5';
-                else if (e.Key.Equals(Key.NumPad6) || e.Key.Equals(Key.D6)) deger = '6';
-                else if (e.Key.Equals(Key.NumPad7) || e.Key.Equals(Key.D7)) deger = '7';
-                else if (e.Key.Equals(Key.NumPad8) || e.Key.Equals(Key.D8)) deger = '8';
-                else deger = '9';
-
-                Anahtar += deger;
-            }
+                IptalEt();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Enter on the physical keyboard behaves like the on-screen Enter key.
+                tYeni.PerformClick();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Physical keystrokes reach here as text after the keyboard layout has been applied, so a
+        /// shifted digit key arrives as its symbol and Turkish letters arrive as themselves. The
+        /// event is marked handled only when something was appended, so a focused control does
+        /// not insert the same text a second time.
+        /// </summary>
+        private void ThemedWindow_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (MetinEkle(e.Text))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Appends the printable part of the text to Anahtar; control characters are dropped.
+        /// Returns false when nothing was appended.
+        /// </summary>
+        private bool MetinEkle(string metin)
+        {
+            if (string.IsNullOrEmpty(metin))
+                return false;
+
+            var yazilabilir = new string(metin.Where(c => !char.IsControl(c)).ToArray());
+            if (yazilabilir.Length == 0)
+                return false;
+
+            Anahtar += yazilabilir;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the last character, so "Ev1" becomes "Ev"; a single character or null becomes an
+        /// empty string.
+        /// </summary>
+        private void SonKarakteriSil()
+        {
+            if (Anahtar?.Length > 1)
+                Anahtar = Anahtar[..^1];
             else
-            {
-                // Any other key is turned into text by VirtualKeyCodeHelper and appended as it is
-                // returned.
-                var keyString = VirtualKeyCodeHelper.GetKeyStringValue(e.Key);
-                Anahtar += keyString;
-            }
+                Anahtar = "";
+        }
+
+        private void IptalEt()
+        {
+            // Escape closes without setting DialogResult, so the caller receives no selection.
+            this.Close();
         }
         #region INotifyPropertyChanged
         protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
